Several enums in this file take their numbers from position, and their lists now end with alternative names that repeat earlier numbers. Adding a member at the end, as the question types comment tells people to, silently gives it a number that already means something else. The list kinds comment also says 47 is the next free number, though 47 and 48 are taken.

Every member should state its own number, and wherever alternative names close a list in a way that invites a clash, the file should say which number comes next. All existing names and values must stay exactly as they are.

The enums here fall into two groups. Some, such as ListTypes, give every member a number. Others, namely CostType, QuestionTypes, TripTemplateTypes, RuleResult and RefRequiredEnum, let the language count from 0 in the order declared. Counting by position works while a list holds only distinct members and grows only at its end. QuestionTypes and TripTemplateTypes no longer fit that description, because alternative names follow their real members.

The cause of the trouble is a C# rule: a member without an initializer takes the value of the member written just before it plus one, not the highest value so far plus one. After Unknown, which counts to 9, QuestionTypes goes on to YESNO = YesNo, and that sets the running value back to 0. The comment on the enum nevertheless says to add new kinds only at the end, which is advice that now leads straight into the trap.

A concrete case shows it. Suppose someone adds a Signature kind to QuestionTypes directly after YESNO = YesNo. It compiles without a warning and gets 1, which is Numeric. Each question of the new kind is then indistinguishable from a numeric one, and a switch with a case for both fails to compile with a duplicate label that says nothing about the cause. If the same kind is written after Unknown with the next number spelled out, it is 10 and clashes with nothing.

TripTemplateTypes has the same fault in a smaller space. Its last name is Association = TrackableAssetDeclaration, which is 1, so a bare member written after it becomes 2, and 2 is Inspection. The correct next number is 5, since Incident counts to 4. Nothing in the present comment, which only says that values are implicit from 0, warns of this.

Two enums that are already pinned carry the same hazard at their tail. QuestionListTypes ends with PickupQuestions = Pickup, so an unnumbered addition lands on 4, which is Delivery. CategoryTypes ends with Rest = RestStop, so an unnumbered addition lands on 5, which is FuelStation. Their members need no change, but a short comment where the real members stop, giving 5 and 6 as the next numbers, closes the gap.

ListTypes has a different error with the same result. Its summary says the next free number is 47, while PreTrip is 47 and PreTripWithSafeJourney is 48. A maintainer who trusts the summary gives a new list kind the number of PreTrip, and again the compiler accepts it, because duplicate values are legal in an enum. The summary has to say 49, and I repeat that number beside the last real kind, where the next person is likely to be typing.

I pin each value with a literal and do not move the alternative names above the real members. Moving them would also restore counting from the end, but it would reorder the declarations, and when several names share one number the name that ToString returns is not guaranteed. Declaration order may well influence it, and some screen or log probably turns these values into text. Leaving the order alone means that question never arises.

I also decide against taking the alternative names out into constants or a lookup. They are used as enum members: the mass management screen, for instance, switches on MassVehicleSectionTypes.SemiThree, and the names in QuestionTypes are presumably used in the same manner. They have to remain enum members with the same values, so the sound course is to make the numbering safe in their presence.

CostType, RuleResult and RefRequiredEnum have no alternative names after them, so they are not broken today. I pin them anyway, because they are the remaining enums here that count by position and are one alias away from the same trap. A file with a single rule is easier to follow than one where the reader must first work out which rule applies. Their comments that speak of implicit values become false once the numbers are written out, so those comments go and the summaries name the next number instead: 2 for CostType, 3 for the other two.

The zero member deserves care, because a default or zero-filled field reads as whatever 0 is. RefRequiredEnum already explains that this means Required, and I keep that sentence. QuestionTypes has a less obvious version of it: 0 is YesNo, while Unknown is 9, so a field nobody has set looks like a yes or no question and not like an unknown one. Renumbering to make Unknown 0 would be tempting in a new design, but these numbers may be sent or stored, so I only document the fact on both members.

Since the numbers become the thing that matters, I give the members of CostType, QuestionTypes and TripTemplateTypes one-line summaries saying what each number stands for. For the question kinds I take the wording from the names themselves. I keep to what those support and do not describe how any screen behaves. The members of RuleResult get no such summaries, because their names leave room for more than one reading and a wrong description is worse than none.

For existing code the outcome is identical. QuestionTypes.Photo is 8 by counting and 8 when pinned, TripTemplateTypes.Signature is 3 both ways, and RuleResult.AUTOMATIC is 2 both ways. An assignment such as _refRequired = RefRequiredEnum.Optional still stores 1. Because enum members are compiled into their users as plain numbers, even an assembly that is not rebuilt agrees with the new definitions.

A test should fix the numbers themselves and not just the names. It can assert the integer value of each real member in the five newly pinned enums, that YESNO still equals YesNo and that Association still equals TrackableAssetDeclaration. A second check worth having is that 10 is not defined in QuestionTypes, 49 is not defined in ListTypes and 5 is not defined in TripTemplateTypes. That one fails as soon as somebody takes the next number, which is the right moment to remind them to update the comment.

What remains is a convention and not an enforced rule. C# has no way to forbid a duplicate value in an enum, and alternative names depend on that freedom, so a careless addition is still possible. The difference is that every neighbouring member now shows a number, the place for new members is marked, and the number to use is written there. That makes the safe choice the obvious one without touching a single value that other code relies on.

@@ -1,41 +1,81 @@
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Lists
 {
 	/// <summary>
-	/// Cost Categories.
+	/// Cost Categories. Every value is pinned. New categories take 2 and above.
 	/// </summary>
 	public enum CostType
 	{
 		/// <summary>
-		/// Implicit values: Part is 0 and Labour is 1.
-		/// </summary>
-		Part,
-		Labour
-	}
-
-	/// <summary>
-	/// Numbered from 0 in the order declared. Add new question kinds only at the end.
+		/// The cost of a part.
+		/// </summary>
+		Part = 0,
+
+		/// <summary>
+		/// The cost of labour.
+		/// </summary>
+		Labour = 1
+	}
+
+	/// <summary>
+	/// Every question kind is pinned explicitly. New kinds take the next free number, which is 10,
+	/// and go straight after Unknown, above the other names. Never leave the number out: a member
+	/// without one takes the number of the name before it plus one, which may already be in use.
 	/// </summary>
 	public enum QuestionTypes
 	{
-		YesNo,
-
-		Numeric,
-
-		Text,
-
-		Time,
-
-		List,
-
-		TimeLength,
-
-		Quantity,
-
-		BarCode,
-
-		Photo,
-		Unknown,
-		// Other names the app's screens and models use for the types above.
+		/// <summary>
+		/// Answered with yes or no. It is 0, so a default or zero-filled value reads as this kind.
+		/// </summary>
+		YesNo = 0,
+
+		/// <summary>
+		/// Answered with a number.
+		/// </summary>
+		Numeric = 1,
+
+		/// <summary>
+		/// Answered with free text.
+		/// </summary>
+		Text = 2,
+
+		/// <summary>
+		/// Answered with a point in time. For a duration use TimeLength.
+		/// </summary>
+		Time = 3,
+
+		/// <summary>
+		/// Answered from a list of items.
+		/// </summary>
+		List = 4,
+
+		/// <summary>
+		/// Answered with a length of time. For a point in time use Time.
+		/// </summary>
+		TimeLength = 5,
+
+		/// <summary>
+		/// Answered with a quantity.
+		/// </summary>
+		Quantity = 6,
+
+		/// <summary>
+		/// Answered with a barcode.
+		/// </summary>
+		BarCode = 7,
+
+		/// <summary>
+		/// Answered with a photo.
+		/// </summary>
+		Photo = 8,
+
+		/// <summary>
+		/// The kind is not known. It is 9 and not 0, so it has to be set explicitly.
+		/// </summary>
+		Unknown = 9,
+
+		// New kinds go above this line, from 10.
+		// Other names the app's screens and models use for the types above. They repeat numbers
+		// that are already taken.
 		YESNO = YesNo,
 		YesOrNo = YesNo,
 		YesNoQuestion = YesNo,
@@ -92,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Every list kind is pinned explicitly. New kinds take the next free number, which is 47. A
-	/// deprecated kind keeps its number and is not reused.
+	/// Every list kind is pinned explicitly. New kinds take the next free number, which is 49, and
+	/// go above the other names that close the list. A deprecated kind keeps its number and is not
+	/// reused.
 	/// </summary>
 	public enum ListTypes
 	{
@@ -198,6 +239,8 @@
         FuelTypes = 46,
         PreTrip = 47,
         PreTripWithSafeJourney = 48,
+
+        // New kinds go above this line, from 49. The names below repeat numbers that are already taken.
         CustomersList = Customers,
         DefectItemsTemplate = DefectType,
         Divisions = Division,
@@ -261,27 +304,43 @@
 		Pickup = 3,
 
 		Delivery = 4,
+
+		// New types go above this line, from 5. The names below repeat numbers that are already taken.
 		DeliveryQuestions = Delivery,
 		PickupQuestions = Pickup,
 	}
 
 	/// <summary>
-	/// Template Types.
+	/// Template Types. Every value is pinned. New types take the next free number, which is 5.
 	/// </summary>
 	public enum TripTemplateTypes
 	{
 		/// <summary>
-		/// Implicit values from 0 in the order declared.
-		/// </summary>
-		Questions,
-
-		TrackableAssetDeclaration,
-
-		Inspection,
-
-		Signature,
-
-		Incident,
+		/// A template of questions.
+		/// </summary>
+		Questions = 0,
+
+		/// <summary>
+		/// A template for declaring trackable assets.
+		/// </summary>
+		TrackableAssetDeclaration = 1,
+
+		/// <summary>
+		/// A template for an inspection.
+		/// </summary>
+		Inspection = 2,
+
+		/// <summary>
+		/// A template for a signature.
+		/// </summary>
+		Signature = 3,
+
+		/// <summary>
+		/// A template for an incident.
+		/// </summary>
+		Incident = 4,
+
+		// New types go above this line, from 5. The names below repeat numbers that are already taken.
 		Question = Questions,
 		AssetDec = TrackableAssetDeclaration,
 		Association = TrackableAssetDeclaration,
@@ -305,6 +364,8 @@
 		RestStop = 4,
 
         FuelStation = 5,
+
+        // New categories go above this line, from 6. The names below repeat numbers that are already taken.
         Fuel = FuelStation,
         Rest = RestStop,
 	}
@@ -432,38 +493,36 @@
 	}
 
 	/// <summary>
-	/// The results of the rules.
+	/// The results of the rules. Every value is pinned. New results take 3 and above.
 	/// </summary>
 	public enum RuleResult
 	{
-		/// <summary>
-		/// Implicit values from 0: OK is 0, ACTION is 1 and AUTOMATIC is 2.
-		/// </summary>
-		OK,
-
-		ACTION,
-
-		AUTOMATIC
+		OK = 0,
+
+		ACTION = 1,
+
+		AUTOMATIC = 2
 	}
 
 	/// <summary>
 	/// Required is 0, so a default or zero-filled value means a reference is required.
+	/// Every value is pinned. New values take 3 and above.
 	/// </summary>
 	public enum RefRequiredEnum
 	{
 		/// <summary>
 		/// Ref/Docket Is required.
 		/// </summary>
-		Required,
+		Required = 0,
 
 		/// <summary>
 		/// 'Optional'.
 		/// </summary>
-		Optional,
+		Optional = 1,
 
 		/// <summary>
 		/// Prevents user from seeing the field after the leg has arrived.
 		/// </summary>
-		Hidden
+		Hidden = 2
 	}
 }
